The text dictionaries fall back to key 0 and then key 2057 when the requested key is missing, but that chain is fixed inside one method. A dictionary type cannot choose a different order. Callers also cannot tell which key actually supplied the container, so they cannot report or cache "resolved to the default text" separately from a real hit. The chain should be something a derived dictionary can replace, and callers should be able to ask which key a lookup resolves to. Existing lookups must keep returning exactly what they return today.

TryGetContainerOrFallback answers a lookup with three calls to TryGetValue: first the requested key, then 0, then 2057. It returns true on the first hit. On a complete miss it returns whatever the last TryGetValue call left in the out parameter. The order lives only in those three statements, so the fallback policy is fixed in the code and stated nowhere except the method's doc comment. The header comment at the top of the file calls it "fallback lookup" without saying what the chain is.

This causes two gaps. First, the three dictionaries built on this base (data item, lamp data and product texts) all share the same chain, and none of them can change it without copying the whole method. Second, the method reports only the container. A caller that wants to know whether it got the text it asked for, or a fallback, has to run ContainsKey on the requested key itself and repeat part of the policy. That copy drifts as soon as the policy changes.

I want the chain to be data, not control flow. I will add a protected virtual FallbackKeys property that returns a read-only list, by default 0 and then 2057, held in a static field. I also considered an instance field with a setter. The class is [Serializable] and has a SerializationInfo constructor, though, and an instance field would either have to be written into the serialized form or would silently come back as its default after a round trip. I don't want to touch a stored format. A virtual property carries no state, so serialization is unaffected, and the doc comment warns overriders not to depend on instance data. A static readonly field is not serialized either.

On top of the property I will build two public methods. GetLookupOrder(key) yields the requested key and then each fallback key not already yielded, tracked with a HashSet, so duplicates drop out. TryResolveKey(key, out resolvedKey) walks that order with ContainsKey and reports the first key present. TryGetContainerOrFallback then becomes a thin layer: resolve the key, then TryGetValue on the resolved key. Keeping one source for the order means the container lookup, the key resolution and anything a caller prints about the chain cannot disagree.

The existing behaviour must be preserved exactly. Take a dictionary holding keys 0 and 2057 and ask for 5. Today TryGetValue(5) misses, TryGetValue(0) hits, and the key-0 container comes back with true. Under the new code the lookup order is 5, 0, 2057. TryResolveKey gives 0, and TryGetValue(0) returns the same container with true. That matches the example in the doc comment, which I keep.

Now take a dictionary holding only 2057 and ask for 0. Today the method calls TryGetValue(0) twice, then finds 2057. The new order is 0 then 2057, because the duplicate 0 is skipped, so the result is again the 2057 container. Skipping duplicates only removes redundant probes. It never changes which key wins, since a key that missed once misses again.

The full-miss case needs care. Today the out value on a total miss is whatever TryGetValue(2057) leaves behind. That is probably default(TContainer), because the base is very likely a dictionary whose TryGetValue clears the out parameter on a miss. The new code assigns default(TContainer) explicitly and returns false, which matches that. For TryResolveKey on a miss I return false and hand back the requested key, not something arbitrary, so a caller that ignores the return value still holds a meaningful key.

The create-on-miss indexer stays as it is. It deliberately does not fall back: it adds a CreateEmpty container under the exact key, and routing it through the chain would change Count semantics that callers rely on. WriteKey, ReadKey and the 16-bit key format are also unaffected. The chain only decides which existing entry is read, never what is written.

I will also correct the file's header comment so it no longer suggests the fallback is a fixed copy of the sibling base. The new text names FallbackKeys and the default order. I will update the doc comment on TryGetContainerOrFallback the same way, so both describe the new behaviour truthfully. GetLookupOrder is an iterator, so it reads FallbackKeys when enumerated rather than when called. That is harmless here because each lookup enumerates at once. One new import is needed, System.Collections.Generic, for IReadOnlyList, IEnumerable and HashSet. Array.AsReadOnly comes from System, which is already imported.

Tests should pin down the following cases. For key 5 with only 0 present, TryGetContainerOrFallback and TryResolveKey both land on key 0. For key 0 with only 2057 present, both land on 2057. GetLookupOrder(0) yields exactly 0 and 2057, while GetLookupOrder(5) yields 5, 0 and 2057. A total miss returns false, a default container and the requested key as resolvedKey. A test subclass that overrides FallbackKeys to 2057 then 0 should, with both keys present and key 5 requested, return the 2057 container. Finally, a serialization round trip should still produce the same lookup results, since no new state is involved.

@@ -1,9 +1,11 @@
 /*
- * Extended-item counterpart of TextDictionaryBase. It uses the same 16-bit key format, fallback
- * lookup and create-on-miss indexer, and adds WriteExtendedValue, which saves each container's
- * extended block.
+ * Extended-item counterpart of TextDictionaryBase. It uses the same 16-bit key format and
+ * create-on-miss indexer, and adds WriteExtendedValue, which saves each container's extended
+ * block. The fallback lookup walks FallbackKeys (0, then 2057, unless a subclass overrides it),
+ * and callers can ask which key a lookup actually resolved to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using M3DToolBox.Abstract.System;
 using UnifiedLuminaireDataTools.Abstract.Common;
@@ -19,6 +21,15 @@
 
         protected TextDictionaryExtendedBase(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
+
+        private static readonly IReadOnlyList<int> DefaultFallbackKeys = Array.AsReadOnly(new[] { 0, 2057 });
+
+        /// <summary>
+        /// Keys tried, in order, after the requested key misses. Subclasses may override this to
+        /// change the chain; it is not serialized, so it must not depend on instance data that a
+        /// round trip would lose.
+        /// </summary>
+        protected virtual IReadOnlyList<int> FallbackKeys => DefaultFallbackKeys;
 
         protected override int ReadKey(IBinaryReader reader)
         {
@@ -44,20 +55,54 @@
         }
 
         /// <summary>
-        /// The lookup order is the given key, then 0, then 2057, and the first hit wins. For
-        /// example, a key of 5 with only key 0 present returns the key-0 container.
+        /// The lookup order is the given key, then each of FallbackKeys (by default 0, then 2057),
+        /// and the first hit wins. For example, a key of 5 with only key 0 present returns the
+        /// key-0 container.
         /// </summary>
         public bool TryGetContainerOrFallback(int key, out TContainer container)
         {
-            if (TryGetValue(key, out container))
+            if (TryResolveKey(key, out var resolvedKey))
             {
-                return true;
+                return TryGetValue(resolvedKey, out container);
             }
-            if (TryGetValue(0, out container))
+            container = default(TContainer);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keys TryGetContainerOrFallback tries for the given key, in order and without
+        /// duplicates: the key itself, then each entry of FallbackKeys not already listed.
+        /// </summary>
+        public IEnumerable<int> GetLookupOrder(int key)
+        {
+            var seen = new HashSet<int> { key };
+            yield return key;
+            foreach (var fallbackKey in FallbackKeys)
             {
-                return true;
+                if (seen.Add(fallbackKey))
+                {
+                    yield return fallbackKey;
+                }
             }
-            return TryGetValue(2057, out container);
+        }
+
+        /// <summary>
+        /// Finds the first key in the lookup order that is present. For example, a key of 5 with
+        /// only key 0 present gives a resolved key of 0; a full miss returns false and gives the
+        /// requested key back.
+        /// </summary>
+        public bool TryResolveKey(int key, out int resolvedKey)
+        {
+            foreach (var candidate in GetLookupOrder(key))
+            {
+                if (ContainsKey(candidate))
+                {
+                    resolvedKey = candidate;
+                    return true;
+                }
+            }
+            resolvedKey = key;
+            return false;
         }
 
         public new TContainer this[int key]
